The tests for the string helpers check each behaviour with only one or two samples, so the edges most likely to break go unpinned. Nothing checks where base-36 output gains a digit, that both letter cases of a hex string give the same bytes, or a bad hex digit past the first pair. Roman years with the shortest subtractive forms, a quote left only at the end, a prefix at the wrong end and the empty-input hash are also unchecked. The suite should cover these boundaries so a regression in any helper shows up.

The test class exercises every public helper on the string extensions, but mostly through one happy-path value and one failure. That is enough to show each method exists and roughly works. It is not enough to catch the off-by-one and boundary mistakes these helpers invite. This is a test file, so the work is to add cases, not to change any existing assertion. Every check that stands today stays as it is.

Take base 36 first. Today `Base36GoesBothWays` checks 1295 as "ZZ", 0 as "0", a lowercase read, padding, the empty string, the embedded '-' and one round trip through 123456789. None of these sits right at a digit boundary. A conversion loop that stops one iteration early, or mishandles a zero digit in the middle, would still pass. So I want a theory that walks each power of 36. That means 35 gives "Z", 36 gives "10", 1296 gives "100", 46655 gives "ZZZ", 46656 gives "1000", and 1679615 and 1679616 give "ZZZZ" and "10000". These values follow from 36 squared being 1296, 36 cubed being 46656 and 36 to the fourth being 1679616. The digits are uppercase, as the "ZZ" assertion already shows, and 0 through 9 come before the letters. Each row also reads its string back, and then reads its lowercase form back, so both directions and the case rule from the existing comment get checked at every boundary. For 36 the string "10" must give 36, and "10" lowercased is unchanged, which is harmless.

I write this as a separate `[Theory]` rather than piling more `Assert.Equal` lines into the existing fact. A theory reports which row failed. The rows are data, not prose. The parameter is `int`, and the existing calls pass int literals to `ToBase36String` and compare `FromBase36String` against an int in the same way, so the new calls compile against whatever those signatures are today.

For hex, `HexStringBecomesBytes` mixes cases within one string ("A50f90") but never compares the same digits in both cases. I add a check that "ABCDEF" and "abcdef" give equal arrays. I also add a check that "00ff" gives 0x00 and 0xFF, which pins both extremes of a byte. The failure theory lists three inputs, and the bad digit in "A5G0" sits in the second pair. I add "G0", a non-hex first character that is still a letter, and "0", a single digit and so the smallest odd count. I also add "A5F0Z1", where the bad digit is in the third pair, so a parser that validates only the first couple of bytes would be caught. The summary comment names the three failure categories, and I extend it to say the bad digit may sit anywhere and that even one digit is an odd count. That keeps the comment true of the rows.

For the copyright line, the Roman test uses 1994, 2024, 2019, 2026, 49 and 499, but never a year that is just one of the simplest subtractive pairs. I add 4 and 9, which must come out as "IV" and "IX". I add 1999 and 2000 as "MCMXCIX" and "MM", where a converter must both subtract and stop cleanly at a round thousand. I also add a plain-year case, 2000 to 2024, so the non-Roman path has a second sample. Each expected string follows the "Copyright © a-b Me" shape the existing assertions already use.

The quoting test says only a matching pair is removed, and it checks a lone leading quote. The mirror case, a lone trailing quote as in "a\"", should also survive `Unquote` untouched. I add that. I also add a round trip: "a b" quoted by `QuoteIf(true)` and then unquoted must come back as "a b". That ties the default quote character of the two methods together. One more line shows that `Quote` honours a character other than the apostrophe, so "a" with '|' gives "|a|".

For prefixes and postfixes, the current cases cover a match and a miss where the affix text is simply absent. The more interesting miss is when the text is present but at the wrong end. "Ltd Foo" with `StripPostfix("Ltd")` must stay "Ltd Foo". "Bar Mr." with `StripPrefix("Mr.")` must stay "Bar Mr.". An implementation that used a plain contains-and-replace would fail these. I keep these inputs free of surrounding whitespace. The existing comment says stripping trims what remains, and I do not want the miss cases to depend on whether a non-matching input is trimmed. The predicates gain the empty string for `StartsWithLetter` and null for `StartsWithNumber`, the counterparts of the cases already there for the other method. They also gain "9" as a single-character number.

The hash test pins one known MD5 digest in base 64. I add the empty string, whose MD5 is d41d8cd98f00b204e9800998ecf8427e, in base 64 "1B2M2Y8AsgTpgAmY7PhCfg==". The empty input needs no encoding choice at all, so this row checks the digest and the base-64 step on their own.

As for what the new rows show, under the present tests a `ToBase36String` that wrote 36 as "Z0" or dropped the inner zero of 1296 would pass unnoticed. With the theory, the row (36, "10") fails at once. Likewise a hex parser that validated only the first two pairs would pass every current case. The new "A5F0Z1" row expects an `ArgumentException` and would not get one. I leave `ToProper` alone. Its treatment of all-caps words or apostrophes depends on the culture's title-casing rules, and the existing test says nothing about them, so an added row there would be a guess.

@@ -11,16 +11,21 @@
       // empty array.
       Assert.Equal(new byte[] { 0xA5, 0x0f, 0x90 }, "A50f90".ToByteArray());
       Assert.Empty("".ToByteArray());
+      Assert.Equal("ABCDEF".ToByteArray(), "abcdef".ToByteArray());
+      Assert.Equal(new byte[] { 0x00, 0xFF }, "00ff".ToByteArray());
     }
 
     /// <summary>
-    /// A non-hex digit, an odd count of digits and a non-hex first character each throw
-    /// ArgumentException.
+    /// A non-hex digit wherever it sits, an odd count of digits (even a single one) and a non-hex
+    /// first character each throw ArgumentException.
     /// </summary>
     [Theory]
     [InlineData("A5G0")]
+    [InlineData("A5F0Z1")]
     [InlineData("A5F")]
+    [InlineData("0")]
     [InlineData("x0")]
+    [InlineData("G0")]
     public void BadHexStringsThrow(string hex)
     {
       Assert.Throws<ArgumentException>(() => hex.ToByteArray());
@@ -41,6 +46,26 @@
       Assert.Equal(123456789, StringEx.ToBase36String(123456789).FromBase36String());
     }
 
+    /// <summary>
+    /// Values either side of each power of 36 show where a new digit starts; every value reads
+    /// back to itself, in lower case too.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(35, "Z")]
+    [InlineData(36, "10")]
+    [InlineData(1296, "100")]
+    [InlineData(46655, "ZZZ")]
+    [InlineData(46656, "1000")]
+    [InlineData(1679615, "ZZZZ")]
+    [InlineData(1679616, "10000")]
+    public void Base36DigitRollover(int value, string base36)
+    {
+      Assert.Equal(base36, StringEx.ToBase36String(value));
+      Assert.Equal(value, base36.FromBase36String());
+      Assert.Equal(value, base36.ToLowerInvariant().FromBase36String());
+    }
+
     [Fact]
     public void CopyrightWithPlainAndRomanYears()
     {
@@ -50,6 +75,10 @@
       Assert.Equal("Copyright © MCMXCIV-MMXXIV Me", StringEx.FormatCopyright(1994, 2024, "Me", true));
       Assert.Equal("Copyright © MMXIX-MMXXVI Me", StringEx.FormatCopyright(2019, 2026, "Me", true, RomanNumeralOptions.None, "x"));
       Assert.Equal("Copyright © XLIX-CDXCIX Me", StringEx.FormatCopyright(49, 499, "Me", true, null));
+      // The shortest subtractive pairs, and a year that must stop cleanly at a round thousand.
+      Assert.Equal("Copyright © IV-IX Me", StringEx.FormatCopyright(4, 9, "Me", true));
+      Assert.Equal("Copyright © MCMXCIX-MM Me", StringEx.FormatCopyright(1999, 2000, "Me", true));
+      Assert.Equal("Copyright © 2000-2024 Me", StringEx.FormatCopyright(2000, 2024, "Me", false));
     }
 
     [Fact]
@@ -62,6 +91,10 @@
       Assert.Equal("a", "\"a\"".Unquote());
       Assert.Equal("\"a", "\"a".Unquote());
       Assert.Equal("", "\"\"".Unquote());
+      // A lone trailing quote stays too, and quoting then unquoting gives the text back.
+      Assert.Equal("a\"", "a\"".Unquote());
+      Assert.Equal("a b", "a b".QuoteIf(true).Unquote());
+      Assert.Equal("|a|", "a".Quote('|'));
     }
 
     [Fact]
@@ -78,12 +111,19 @@
       Assert.False(((string)null).StartsWithLetter());
       Assert.True("1a".StartsWithNumber());
       Assert.False("".StartsWithNumber());
+      // An affix at the wrong end is not stripped.
+      Assert.Equal("Ltd Foo", "Ltd Foo".StripPostfix("Ltd"));
+      Assert.Equal("Bar Mr.", "Bar Mr.".StripPrefix("Mr."));
+      Assert.False("".StartsWithLetter());
+      Assert.False(((string)null).StartsWithNumber());
+      Assert.True("9".StartsWithNumber());
     }
 
     [Fact]
     public void HashAndTitleCase()
     {
       Assert.Equal("XrY7u+Ae7tCTyyK7j1rNww==", "hello world".ComputeMD5Hash());
+      Assert.Equal("1B2M2Y8AsgTpgAmY7PhCfg==", "".ComputeMD5Hash());
       Assert.Equal("Hey Kid, Play Us", "hey kid, play us".ToProper(System.Globalization.CultureInfo.InvariantCulture));
     }
   }
